When many notifications are shown at once, each new popup is stacked further from the taskbar with nothing to stop it at the end of the screen, so the later ones land where they cannot be read and time out unseen. The stack should stay within the screen. Notifications that do not fit should wait in order and appear as soon as a popup closes and makes room. At least one popup must always be shown, however tall. Heights can be judged from the popups already open; an unusually tall newcomer may still overhang. Existing calls keep working unchanged.

The display loop walks the queue and, for every notification that quiet time does not hold back, calls Display and removes the entry. Nothing in that loop looks at how many popups are already open or how much of the screen they take. The only condition it tests is the quiet time one, so a queue of twenty eligible notifications becomes twenty popups in a single pass.

Placement happens later, in popup_Opened. It starts with d at 4 and moves outward past every overlapping entry in usedSpans until it finds a clear span. The search has no upper bound: it always succeeds, because there is always free distance further out, even when that distance lies beyond the screen. The taskbar position is already fetched there, but it plays no part in deciding whether the chosen d is sensible.

Take a bottom taskbar whose rectangle has its top at 600, with popups 100 high. The present search gives offsets 4, 108, 212, 316 and 420 for the first five. The sixth gets d = 524 and reserves Span(624, 524), which reaches 24 past the 600 that exist above the taskbar. The seventh gets 628 and lies wholly outside. WPF probably pushes such popups back inside the screen, but then they cover others, which is no better. Since a popup also closes after its timeout, whatever it says can be gone before anyone reads it.

The class already has the right place for a notification that cannot be shown yet, namely the queue itself. So I want the loop to stop when the stack is full and leave the rest where they are. That has a useful side effect: every Notify lets the queued notifications collapse against the list, so the ones waiting for room can still be merged or superseded rather than each taking a popup.

A fixed maximum number of popups would be simpler, but no number is right for both a small laptop screen and a tall monitor, and notification heights probably vary with their content. The spans already record how much room is taken, so the limit can come from them. I therefore pull the outward search into FindFreeOffset, which takes a height, and use it both for real placement and for asking whether another popup would fit. With one search behind both answers, the two cannot disagree about where a gap is.

The awkward part is that a popup's size is only available once it has opened, while the decision has to be made before. One way round this is to open the popup, notice that it does not fit, close it and put it back in the queue, but that would probably flash on the screen and would make the loop's index handling fragile. I prefer to let the tallest open popup stand in for the next one. Spans hold Top and Bottom, so a small Height property on Span is enough to get that figure.

The estimate can be wrong in one direction that matters. With four popups of 100 open in the example, the next offset is 420 and a stand-in of 100 needs 524 including the gap, so the fifth is let through; if it turns out to be 250 high it ends at 670 and overhangs. That is no worse than what happens today, and it affects a single popup rather than an endless run, because the next check uses 250 as the height. I accept that and say so in the comment on the estimate.

With nothing open there is no height to go by, and there should be no refusal either. If a popup taller than the screen were rejected on an empty stack, it would sit at the head of the queue and nothing would ever close to release it. HasRoomForPopup therefore returns true whenever usedSpans is empty. The same rule keeps things moving if the taskbar query yields a useless rectangle with no height: popups are then shown one at a time.

The available distance depends on the edge the taskbar sits on. A taskbar on the left or right runs the height of its screen and the stack climbs from its foot, so the distance is rc.bottom minus rc.top. For a top taskbar the stack goes down, so it is the primary screen height less rc.bottom. For a bottom taskbar, and for any other value, it is rc.top, since the primary screen starts at zero. PrimaryScreenHeight is in WPF units whereas the taskbar rectangle is probably in pixels, so at a scaled display the top case is approximate. The popup placement probably mixes the units in the same way already, and putting that right is a separate matter.

On the example, the new check asks for offset plus height plus one more gap to be at most 600. The fifth popup gives 420 + 100 + 4 = 524 and is shown. The sixth gives 524 + 100 + 4 = 628 and waits. If the third popup is then clicked away, its span from 212 to 312 becomes free, the search returns 212, the sum is 316 and the sixth notification takes that slot.

Waiting only works if something wakes the queue. Today the Closed handler just removes the span, and the header names only Notify, HandleGameClosed and preference changes as triggers. I make closing a popup a trigger too. It goes through Dispatcher.BeginInvoke rather than a direct call, so that a new popup is not opened from inside the event of the one that is closing. It also means that a notification held back by quiet time gets another chance whenever a popup closes, which suits the queue's purpose; it still has to pass the same quiet time test.

When the stack is full the loop returns instead of skipping ahead. Every later notification would be judged by the same stand-in height, so going on could not find one that fits, and stopping keeps the order. Notifications that respect quiet time are still passed over before the room check, so one of them at the front does not block an urgent one behind it.

The check relies on a popup's span being registered by the time the loop reaches the next notification. The Opened event is probably raised while the popup is being opened, so this should hold, but it is worth confirming. If it were raised later, a burst would pass the check too early and be stacked as it is today, with no overlap introduced. Callers are not affected: the launcher calls Notify for an available update, and its profile handling calls HandleGameClosed and Notify, all with the same signatures. The one thing they can notice is that a notification may appear later than the call that queued it.

A test should pin down the stacking arithmetic first: offsets 4, 108 and 212 for successive heights of 100, reuse of a freed slot in the middle, and refusal of the sixth popup at an extent of 600. It should also cover a single popup taller than the extent, which must be shown, and a queue that drains in order as popups close one by one. A manual pass with the taskbar on each of the four edges is worthwhile, since the distance is worked out differently for the sides, the top and the bottom.

@@ -1,9 +1,10 @@
 /*
  * Queues notifications and shows each one as a popup stacked beside the taskbar. Notify adds to
  * the queue, lets every queued notification collapse against the list, then tries to display.
- * HandleGameClosed and system preference changes retry display for whatever is still queued. A
- * shown popup closes on click or after its timeout. While open, each popup reserves a vertical
- * span so popup_Opened can place new ones clear of it.
+ * HandleGameClosed, system preference changes and the closing of a popup retry display for
+ * whatever is still queued. A shown popup closes on click or after its timeout. While open, each
+ * popup reserves a vertical span so popup_Opened can place new ones clear of it. When the spans
+ * leave no room on the screen for another popup, the remaining notifications wait in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		}
 		private TimeSpan defaultTimeout = TimeSpan.FromSeconds(10);
 		
+		/// <summary>
+		/// Space kept between stacked popups, and between the stack and the taskbar or the far end
+		/// of the screen.
+		/// </summary>
+		const double PopupGap = 4;
+		
+		/// <summary>
+		/// Notifications that have not been shown yet, in the order they are to appear.
+		/// </summary>
 		List<Notification> notifications = new List<Notification>();
 		
 		/// <summary>
@@ -69,6 +79,10 @@
 				notifications[i].Collapse(notifications);
 		}
 		
+		/// <summary>
+		/// Shows queued notifications in order for as long as the user accepts them and the stack
+		/// has room; the others stay queued.
+		/// </summary>
 		void TryDisplaying()
 		{
 			bool quietTimeActive;
@@ -91,6 +105,10 @@
 			for (int i = 0; i < notifications.Count; ++i) {
 				var notification = notifications[i];
 				if (!quietTimeActive || !notification.RespectQuietTime) {
+					// Once the stack is full the rest stays queued until a popup closes.
+					if (!HasRoomForPopup())
+						return;
+					
 					Display(notification);
 					// Stepping the index back keeps removal from skipping the next item; in quiet
 					// time, notifications that respect it stay queued.
@@ -99,6 +117,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns whether another popup can be stacked without running past the end of the screen.
+		/// </summary>
+		bool HasRoomForPopup()
+		{
+			// An empty stack takes any popup, so one taller than the screen cannot block the queue.
+			if (usedSpans.Count == 0)
+				return true;
+			
+			// A popup's size is only known once it has opened, so the tallest open popup stands in
+			// for the next one. A popup taller than that may still overhang.
+			double height = usedSpans.Values.Max(s => s.Height);
+			return FindFreeOffset(height) + height + PopupGap <= GetStackExtent(GetTaskbarInfo());
+		}
+		
+		/// <summary>
+		/// Returns the smallest gap from the taskbar edge at which a popup of the given height is
+		/// clear of every open popup.
+		/// </summary>
+		double FindFreeOffset(double height)
+		{
+			double d = PopupGap;
+			
+			// Moves outward past overlapping spans: with a 100-high popup at Span(104,4), a new
+			// 80-high popup tests Span(84,4), overlaps, moves to d = 108, and Span(188,108) is
+			// clear.
+			while (true) {
+				var overlaps = from s in usedSpans.Values
+					where s.Overlaps(new Span(d + height, d))
+					select s;
+				if (overlaps.IsEmpty())
+					return d;
+				d = overlaps.First().Top + PopupGap;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the distance from the taskbar edge to the end of the screen popups stack towards.
+		/// </summary>
+		double GetStackExtent(Native.AppBarData taskbarInfo)
+		{
+			switch (taskbarInfo.Edge) {
+			// A side taskbar runs the height of its screen, and popups stack upward from its foot.
+			case Native.AppBarEdge.Left:
+			case Native.AppBarEdge.Right: return taskbarInfo.rc.bottom - taskbarInfo.rc.top;
+			case Native.AppBarEdge.Top: return SystemParameters.PrimaryScreenHeight - taskbarInfo.rc.bottom;
+			// Popups stack upward from the taskbar's top, and the primary screen starts at zero.
+			default: return taskbarInfo.rc.top;
+			}
+		}
+		
+		Native.AppBarData GetTaskbarInfo()
+		{
+			Native.AppBarData taskbarInfo = new Native.AppBarData();
+			taskbarInfo.Init();
+			Native.SHAppBarMessage(Native.AppBarMessage.GetTaskBarPos, ref taskbarInfo);
+			return taskbarInfo;
+		}
+		
 		void Display(Notification not)
 		{
 			not.EnsureStyle();
@@ -132,24 +209,10 @@
 			// Placement waits for Opened so the popup's measured size is available.
 			var popupSize = new Size(pop.ActualWidth, pop.ActualHeight);
 			
-			Native.AppBarData taskbarInfo = new Native.AppBarData();
-			taskbarInfo.Init();
-			Native.SHAppBarMessage(Native.AppBarMessage.GetTaskBarPos, ref taskbarInfo);
-			
-			// d is the popup's gap from the taskbar edge, starting at 4.
-			double d = 4;
-			
-			// Moves outward past overlapping spans: with a 100-high popup at Span(104,4), a new
-			// 80-high popup tests Span(84,4), overlaps, moves to d = 108, and Span(188,108) is
-			// clear.
-			while (true) {
-				var overlaps = from s in usedSpans.Values
-					where s.Overlaps(new Span(d + popupSize.Height, d))
-					select s;
-				if (overlaps.IsEmpty())
-					break;
-				d = overlaps.First().Top + 4;
-			}
+			Native.AppBarData taskbarInfo = GetTaskbarInfo();
+			
+			// d is the popup's gap from the taskbar edge.
+			double d = FindFreeOffset(popupSize.Height);
 			
 			Point loc;
 			switch (taskbarInfo.Edge) {
@@ -165,8 +228,12 @@
 			pop.VerticalOffset = loc.Y;
 			
 			usedSpans.Add(pop, new Span(d + popupSize.Height, d));
-			// Freeing the span on close lets later popups reuse the slot.
-			pop.Closed += delegate { usedSpans.Remove(pop); };
+			// Freeing the span on close lets later popups reuse the slot. Waiting notifications are
+			// shown through the dispatcher so that no popup opens inside another's Closed event.
+			pop.Closed += delegate {
+				usedSpans.Remove(pop);
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(TryDisplaying));
+			};
 		}
 		
 		void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -177,6 +244,11 @@
 		struct Span
 		{
 			public double Top, Bottom;
+			
+			public double Height
+			{
+				get { return Top - Bottom; }
+			}
 			
 			public Span(double top, double bottom)
 			{
